Converting between UTF-16 strings and code points is all or nothing. One unpaired surrogate in a string, or one out-of-range value in an array, raises an exception and the caller gets nothing for the valid rest. Callers that handle truncated or foreign text need to be able to ask, per call, for each invalid piece to become U+FFFD instead, in both directions, for single items, whole inputs and ranges. They also need a way to ask whether a string is well formed before they accept such a loss. Existing calls must keep behaving as they do now.

The strict behaviour sits in two places. FromCodePoint tests IsValidScalarValue and throws an ArgumentOutOfRangeException when the value fails. CodePointAt tests IsSurrogatePairAt once it knows it is looking at a surrogate, and throws an ArgumentException when no pair starts at the index. FromCodePointRange passes every element to FromCodePoint, so one bad element there ends the whole conversion.

That is the right default, because silently changing text is worse than refusing it. It is awkward for text that was cut in the middle of a pair, though. The damage is one UTF-16 unit, yet the caller loses everything around it. The only remedy today is for callers to scan and repair the input themselves, which means repeating the surrogate rules that belong here.

Unicode has a standard answer, the replacement character U+FFFD, decimal 65533. It lies inside the Basic Multilingual Plane, below SupplementaryStart at 65536, so it always takes exactly one char. I add it as a private constant in decimal, like its neighbours, with a comment giving the familiar notation.

I make the choice a bool parameter called replaceInvalid on overloads, and leave the present signatures in place. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures and how they bind as delegates. An int parameter for a custom replacement is more flexible, but then the replacement itself needs validating, and (int[], int) sits confusingly close to the range arguments. A flag with one well-known result is enough.

For FromCodePoint, the single-argument form forwards with false and the body moves to the two-argument form. The new check goes inside the existing invalid branch, just ahead of the throw. With false the branch still reaches the same ArgumentOutOfRangeException. Take 1114112, one above MaxCodePoint: today it throws, and with the flag set it gives a one-character string holding 65533.

CodePointAt gets the same shape. Its null and index checks must not be softened by the flag: a bad index is a caller's mistake, not damaged text. So the replacement goes only in the branch where IsSurrogatePairAt has returned false. The comment there says a lone surrogate throws, which stops being the whole truth, so I reword it.

One case there deserves care. If index points at the low half of a perfectly good pair, the present code throws, because a pair must start with the high half. With the flag it returns 65533. That is consistent, since the method answers for what starts at the index, but a caller stepping one char at a time would see a spurious replacement after each emoji. The comment mentions this, and the whole-string conversion has to step correctly.

Take a concrete string of three chars: 'a', the high surrogate 55357, and 'b'. CodePointAt at index 1 throws an ArgumentException today, because 'b' is not a low surrogate. With replaceInvalid it returns 65533. The whole-string conversion with the flag then gives 97, 65533, 98, so both letters survive and the damage stays visible at its own position.

ToCodePoints gathers what CodePointEnumerator yields, and that type lives elsewhere. It probably throws on a lone surrogate as well, but I don't want the tolerant path to depend on that, nor to alter the enumerator. So the overload hands over to the existing method when the flag is false, and otherwise walks the string with the tolerant CodePointAt. The step is two chars for a supplementary result and one for anything else. Since 65533 is not supplementary, a replaced unit advances by one and never swallows its neighbour.

That stepping matters for sequences such as 55357, 55357, 56832. The first high surrogate has no partner, so it becomes 65533, and the walk then finds the good pair and yields 128512. Advancing by two after a failure would cut that pair in half and lose a valid character. A reversed pair, 56832 then 55357, yields 65533 twice, one for each bad unit.

In the other direction, FromCodePointRange forwards from its three-argument form, and its loop passes the flag on to FromCodePoint. The range checks don't look at the flag at all. FromCodePoints with the flag becomes the range from 0 to the array's length. It needs its own null test first, because reading the length of a null array would fail before the range method could return its empty string. The elements 72, 1114112, 105 throw today and would give a three-char string with 65533 in the middle.

Replacement loses information, and the result can't be told apart from input that already contained U+FFFD. A caller that wants to warn, or to refuse, therefore needs a separate question, so I add IsWellFormed. It skips ordinary chars, jumps over complete pairs and returns false at the first surrogate that doesn't start one. Null and empty text count as well formed, which matches ToCodePoints treating both as an empty result.

I considered a single cleaning method that repairs a string, leaving the conversions alone. It would serve the string side, but it does nothing for arrays with out-of-range values, and it builds an extra string for every conversion. Putting the decision where each failure is detected keeps the rule in two branches, and the other overloads only carry the flag along.

Tests should pin down that the old signatures still throw the same exception types, and that the flag passed as false behaves identically. With the flag set they should cover a lone high surrogate at the very end of the string, a lone low one at the start, the doubled high surrogate before a valid pair, and a negative value and 1114112 in an array. A bad index or range must still throw with the flag set. Finally, text that IsWellFormed accepts should convert to the same code points either way, provided CodePointEnumerator yields whole pairs, which I still have to check.

@@ -4,6 +4,10 @@
  * surrogate, and ToCodePoint joins such a pair back. CodePointAt uses IsSurrogatePairAt to read a
  * whole pair at an index. FromCodePoints and FromCodePointRange call FromCodePoint for each
  * element. ToCodePoints collects what CodePointEnumerator yields.
+ *
+ * Invalid input throws by default. The overloads with a replaceInvalid argument can put U+FFFD in
+ * place of each lone surrogate or invalid value instead; ToCodePoints then walks the text with
+ * CodePointAt rather than the enumerator. IsWellFormed tells whether a text has anything to replace.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +27,25 @@
 
 	private const int MaxCodePoint = 1114111;
 
+	// U+FFFD, the Unicode replacement character. It is below SupplementaryStart, so it always takes
+	// exactly one char.
+	private const int ReplacementCodePoint = 65533;
+
 	public static string FromCodePoint(int codePoint)
 	{
+		return FromCodePoint(codePoint, false);
+	}
+
+	public static string FromCodePoint(int codePoint, bool replaceInvalid)
+	{
 		if (!IsValidScalarValue(codePoint))
 		{
+			// Surrogate values, negative values and values above MaxCodePoint all become the same
+			// single replacement character.
+			if (replaceInvalid)
+			{
+				return new string((char)ReplacementCodePoint, 1);
+			}
 			throw new ArgumentOutOfRangeException("");
 		}
 		if (!IsSupplementary(codePoint))
@@ -58,6 +77,13 @@
 
 	public static int CodePointAt(string text, int index)
 	{
+		return CodePointAt(text, index, false);
+	}
+
+	// replaceInvalid only concerns the content of the text. A null text or an index outside it
+	// throws either way.
+	public static int CodePointAt(string text, int index, bool replaceInvalid)
+	{
 		if (text == null)
 		{
 			throw new ArgumentNullException("");
@@ -74,10 +100,15 @@
 		{
 			return text[index];
 		}
-		// A lone surrogate throws here. So does a low surrogate at index, because a pair must
-		// start with the high half.
+		// A lone surrogate is invalid here. So is a low surrogate at index, because a pair must
+		// start with the high half, even if the character before index would complete it. Both
+		// throw unless replaceInvalid is set.
 		if (!IsSurrogatePairAt(text, index))
 		{
+			if (replaceInvalid)
+			{
+				return ReplacementCodePoint;
+			}
 			throw new ArgumentException("");
 		}
 		return ToCodePoint(text[index], text[index + 1]);
@@ -175,6 +206,17 @@
 		return stringBuilder.ToString();
 	}
 
+	public static string FromCodePoints(int[] codePoints, bool replaceInvalid)
+	{
+		// Null is handled here because its length cannot be read. An empty array is left to
+		// FromCodePointRange, which returns an empty string for it before checking the range.
+		if (codePoints == null)
+		{
+			return "";
+		}
+		return FromCodePointRange(codePoints, 0, codePoints.Length, replaceInvalid);
+	}
+
 	public static int[] ToCodePoints(string text)
 	{
 		// Null and empty text both give an empty array rather than throwing.
@@ -190,7 +232,60 @@
 		return list.ToArray();
 	}
 
+	public static int[] ToCodePoints(string text, bool replaceInvalid)
+	{
+		if (!replaceInvalid)
+		{
+			return ToCodePoints(text);
+		}
+		if (string.IsNullOrEmpty(text))
+		{
+			return new int[0];
+		}
+		List<int> list = new List<int>();
+		int index = 0;
+		while (index < text.Length)
+		{
+			int codePoint = CodePointAt(text, index, true);
+			list.Add(codePoint);
+			// Only a whole pair gives a supplementary value. A replaced surrogate moves on by one,
+			// so 55357, 55357, 56832 gives 65533 and then 128512.
+			index += (IsSupplementary(codePoint) ? 2 : 1);
+		}
+		return list.ToArray();
+	}
+
+	public static bool IsWellFormed(string text)
+	{
+		// Null and empty text count as well formed, as ToCodePoints accepts both.
+		if (string.IsNullOrEmpty(text))
+		{
+			return true;
+		}
+		int index = 0;
+		while (index < text.Length)
+		{
+			if (!IsSurrogate(text[index]))
+			{
+				index++;
+				continue;
+			}
+			if (!IsSurrogatePairAt(text, index))
+			{
+				return false;
+			}
+			index += 2;
+		}
+		return true;
+	}
+
 	public static string FromCodePointRange(int[] codePoints, int start, int end)
+	{
+		return FromCodePointRange(codePoints, start, end, false);
+	}
+
+	// replaceInvalid only concerns the elements. A bad start or end throws either way.
+	public static string FromCodePointRange(int[] codePoints, int start, int end, bool replaceInvalid)
 	{
 		// A null or empty array returns an empty string before the range checks, so a bad start is
 		// not reported then.
@@ -223,7 +318,7 @@
 		// end 3 converts elements 1 and 2.
 		for (int num = start; num < end; num++)
 		{
-			stringBuilder.Append(FromCodePoint(codePoints[num]));
+			stringBuilder.Append(FromCodePoint(codePoints[num], replaceInvalid));
 		}
 		return stringBuilder.ToString();
 	}
